Unlocking a puzzle board always drops its first piece at once. Designers should be able to choose, per board in the inspector, that an unlocked board makes the player wait a full spawn interval for that piece. Boards that are already set up must behave as they do today.

When the lock listener is called with is_locked false, it resets the spawn timer and then unconditionally asks the manager to spawn the board's next item with the BoardUnlocked type. Nothing among the serialized settings influences that. A designer can tune m_spawn_interval_seconds, but a board whose first piece should be earned by waiting cannot be expressed, because the free piece arrives whatever the interval is.

I want a per-board boolean beside the interval, since that is where the spawn pacing is already configured. Stretching the interval does not help, as the unlock spawn does not go through it. The field starts as true, and Unity keeps that initial value for prefabs and scenes that have no stored value for it, so existing boards keep their immediate piece. The class's public members are untouched, so the UI that takes SpawnTimer and the paid override callback from this component needs no change.

Skipping the spawn alone is not enough. The pause state is probably still the one computed while the board was locked, and it is refreshed by piece events. With no piece spawned, no such event need follow, and the timer could sit paused indefinitely. So the branch without a spawn has to call update_paused_status itself. That relies on the board already reporting itself unlocked when the lock event fires, which still has to be checked in FeatureLock. The spawning branch stays free of the extra call, so its sequence is the same as now.

Take a board with the default interval of 1800 seconds. Today is_locked false gives a reset and an immediate BoardUnlocked spawn. With the option on, the result is identical. With it off, there is a reset, no spawn request, and the first timed piece is due after 1800 seconds of unpaused time. A call with is_locked true does nothing in either case. A test should pin down both settings, and above all that the timer really runs after a quiet unlock.

@@ -18,6 +18,9 @@
 	// If set, then ABVariables.get_int() is used to check the override dozer dollar cost.
 	[SerializeField]								private string m_dozer_dollar_cost_leanplum_id;
 	[SerializeField] private float m_spawn_interval_seconds = 1800f;	// 30 minutes
+	// If set, unlocking the board spawns an item right away. If not set, the first item after the
+	// unlock has to wait for a full spawn interval.
+	[SerializeField] private bool m_spawn_item_on_unlock = true;
 	
 	[SerializeField] private GameSaveKeys.Ids m_save_key_id;											// Save key id for the spawn timer.
 	[SerializeField] private GameSaveKeys.Ids m_legacy_save_key_id;										// Legacy key id used to load a key if the primary key (m_save_key_id) is not found.	
@@ -226,12 +229,22 @@
 	//*************************************************
 	private void on_puzzle_lock_change_listener(bool is_locked)
 	{
-		// On unlock the board gets an immediate item and a fresh interval. The lock listener then
-		// removes itself so this runs once, and the piece and completion listeners take over.
+		// On unlock the board gets a fresh interval and, if m_spawn_item_on_unlock is set, an
+		// immediate item. The lock listener then removes itself so this runs once, and the piece
+		// and completion listeners take over.
 		if(!is_locked)
 		{
 			m_spawn_timer.reset();
-			s_puzzle_manager.spawn_puzzle_item(m_cached_puzzle_board.try_to_get_item() as ItemTypePuzzle, PuzzleManager.PuzzleSpawnType.BoardUnlocked);
+			if(m_spawn_item_on_unlock)
+			{
+				s_puzzle_manager.spawn_puzzle_item(m_cached_puzzle_board.try_to_get_item() as ItemTypePuzzle, PuzzleManager.PuzzleSpawnType.BoardUnlocked);
+			}
+			else
+			{
+				// Without a spawn no piece event need follow, so the pause left over from the
+				// locked state is recomputed here to let the interval start.
+				update_paused_status();
+			}
 			m_cached_feature_lock.on_feature_lock_change_event -= on_puzzle_lock_change_listener;
 			subscribe_puzzle_event_listeners();			
 		}
